Once an entry is in the archive, its file attributes can be read but not changed. Marking a stored file read-only or hidden therefore means removing the item and adding it again. The same goes for the permission bits of entries that come from Unix archives.

I want to change both on an entry in place, without touching its data or its item type. Entries that cannot carry the requested kind of value should refuse clearly, and callers should be able to check beforehand. Attributes chosen before a new entry is initialized must survive initialization.

Attributes today has only a getter. When hostSystem is zero it casts externalAttributes to FileAttributes, and for any other host it returns FileAttributes.None. The only assignment I need to care about on the creation side is the one in InitializeItem, which takes the attributes argument and overwrites whatever the field holds. So the value is fixed when the entry is made or read, and a caller who wants a different one has nothing to call.

The data itself is well suited to changing. External attributes are a single 32-bit value in the central header, with the same width whatever it contains. No length field depends on it, so no header after this one has to move. That makes it a simpler case than a path or a comment, where the length of the header can change along with the text.

The field has two meanings, though, depending on the host. With host zero it holds Windows-style attributes. With a Unix host the upper sixteen bits hold a mode: four type bits and twelve permission bits. A single setter that guessed between them would be misleading, because the getter reports None for a Unix entry and a caller would set a value and read back something else. I therefore keep them apart: a setter on Attributes for host zero, and a SetUnixPermissions method for Unix hosts.

Converting an entry from one host to the other on demand would be the alternative. I reject it because it would silently discard the meaning of the bits already stored: a Unix entry turned into an MS-DOS one stops having a mode, and the reverse makes Attributes answer None. Refusing with a ZipException of type OperationFailure is more honest. CanSetAttributes and CanSetUnixPermissions let a caller ask first, so nobody has to rely on catching the exception.

The Directory attribute needs care. It describes what the item is, and the item type is decided elsewhere, so the setter must not let the two disagree. I force the bit on when ItemType is Directory and strip it otherwise. A caller who passes just Hidden for a folder gets Hidden together with Directory, and a caller who passes Directory for a file does not end up with a file that claims to be a folder.

Take a file with host zero and external attributes 0x20, which is Archive. Under the present lines Attributes reads Archive and there it ends. With the setter, assigning ReadOnly and Archive stores 0x21, and the getter returns exactly that pair. Assigning ReadOnly, Archive and Directory to the same file also stores 0x21, because the 0x10 bit is removed.

For Unix, the method accepts only the twelve permission bits and throws an ArgumentException for anything above them. Accepting a full mode would invite callers to change a file into a link by accident, so the type bits come from the entry. With external attributes 0x81A40000, the mode is 0x81A4; passing 0x180, which is owner read and write, gives 0x8180 and stores 0x81800000. The lower sixteen bits are carried over untouched.

A Unix entry may also have no mode at all, in which case UnixMode has no value. Writing bare permissions there would produce a mode with zero type bits, and the entry would probably no longer be recognised as a file or directory when the archive is read again. So in that case I supply the type from ItemType: 0x8000 for a file and 0x4000 for a directory. Permissions 0x1ED on an empty-attribute directory therefore store 0x41ED0000. Any other item type gets no type bits, which adds no claim about it.

There is one more source of a mode, the Unix extra field. A nonzero mode there takes priority over the external attributes, so changing only the latter would appear to succeed while UnixMode kept returning the old number. I do not know that the extra field's mode is safe to rewrite from here, so CanSetUnixPermissions answers false for such entries and the method refuses. That is a limit, but a visible one.

Then the question is how to store the change. The class comment says that setters push to the local header through DataHandler and to the central header through PersistChange, and the last thing PersistChange does is call DataHandler.WriteHeaderAtOffset. For this field that is wasted work, since the local header has no slot for external attributes. I prefer a small private StoreExternalAttributes that deals only with the central header, and the class comment gains a sentence saying so.

That helper returns early when the value is unchanged, when the entry does not exist yet, and when it is already dirty. The dirty case matters most. InitializeItem marks a new entry dirty before its central header has ever been written, so seeking back to entryPosition at that moment would write to the wrong place. A dirty entry is waiting to be written in full anyway, so changing the field in memory is enough. A clean entry is overwritten in place through Rewind while an operation is running; otherwise it is recorded with archive.Items.Update and marked dirty.

The last piece is InitializeItem. ZipEntry.CreateVirtual hands out entries that are not initialized yet, and a caller may reasonably set Hidden on one of those. With the present assignment, an entry holding 0x12 that is then initialized with FileAttributes.Directory ends up as 0x10, so Hidden is lost. Combining the two values instead gives 0x12. A fresh entry on which nobody set anything still holds zero, so it gets exactly the argument, as it does now.

Existing callers are not affected. Reading Attributes gives the same answers, including None for other hosts, and the signature of InitializeItem does not change. What I would still check is that the item list's Update, called with no length change, is enough for the next save to pick up the entry; other setters probably depend on the same thing.

Tests should pin down the round trip for both kinds: change the value, save, reopen, and compare the attributes or mode, the item type and the extracted content. They should also cover the Directory bit in both directions, permissions outside 0x0FFF, the refusal on the wrong host and on a mode held in the extra field, and a virtual directory whose Hidden attribute is set before initialization. A change made to a newly added entry while an operation is still running deserves its own case, because that is where an in-place write would do harm.

@@ -6,6 +6,8 @@
  * prepare new entries, and SetSizes, SetEncryption and SetRelativeOffset adjust them once data is
  * written. Property setters change the in-memory values and, once the entry exists, push the
  * change to the local header through DataHandler and to the central header through PersistChange.
+ * External attributes exist only in the central header, so changing them leaves the local header
+ * alone.
  * WriteCentralHeader serializes everything and clears the dirty mark.
  */
 using System;
@@ -17,6 +19,13 @@
 {
 	private const ArchiveItemType OtherItemType = (ArchiveItemType) 4;
 	private const EncryptionAlgorithm DescriptorEncryption = (EncryptionAlgorithm) 5;
+	/// <summary>
+	/// Permission bits of a Unix mode, including setuid, setgid and sticky; the four bits above
+	/// them hold the file type.
+	/// </summary>
+	private const int UnixPermissionMask = 0x0FFF;
+	private const int UnixRegularFileType = 0x8000;
+	private const int UnixDirectoryType = 0x4000;
 
 	private ZipVersion versionMadeBy;
 	private HostSystemCode hostSystem;
@@ -406,6 +415,25 @@
 			if (hostSystem == 0) return (FileAttributes) ((int) externalAttributes);
 			return FileAttributes.None;
 		}
+		set
+		{
+			if (!CanSetAttributes) throw new ZipException(
+				"Unable to change attributes. Item does not use MS-DOS attributes.",
+				ArchiveProblemType.OperationFailure);
+
+			// The Directory attribute always follows the item type, whatever the caller passes.
+			if (ItemType == ArchiveItemType.Directory)
+				value |= FileAttributes.Directory;
+			else
+				value &= ~FileAttributes.Directory;
+
+			StoreExternalAttributes((uint) value);
+		}
+	}
+
+	public bool CanSetAttributes
+	{
+		get { return hostSystem == 0; }
 	}
 
 	public int? UnixMode
@@ -423,6 +451,55 @@
 
 			return null;
 		}
+	}
+
+	public bool CanSetUnixPermissions
+	{
+		get
+		{
+			// A mode in the Unix extra field takes priority over the external attributes, so
+			// changing only the latter would have no visible effect.
+			if (hostSystem != HostSystemCode.Unix) return false;
+			return extraFields.Unix == null || extraFields.Unix.Mode == 0;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the permission bits of the Unix mode and keeps its file type bits.
+	/// </summary>
+	public void SetUnixPermissions(int permissions)
+	{
+		if ((permissions & ~UnixPermissionMask) != 0)
+			throw new ArgumentException("Only permission bits can be set.", "permissions");
+
+		if (!CanSetUnixPermissions) throw new ZipException(
+			"Unable to change permissions. Item does not keep its Unix mode in external attributes.",
+			ArchiveProblemType.OperationFailure);
+
+		int type = 0;
+		int? mode = UnixMode;
+		if (mode.HasValue)
+		{
+			type = mode.Value & ~UnixPermissionMask;
+		}
+		else
+		{
+			// Without a mode so far, the type bits come from the item type; a mode lacking them
+			// would make the entry neither a file nor a directory when read again.
+			switch (ItemType)
+			{
+				case ArchiveItemType.File:
+					type = UnixRegularFileType;
+					break;
+
+				case ArchiveItemType.Directory:
+					type = UnixDirectoryType;
+					break;
+			}
+		}
+
+		uint upper = (uint) (type | permissions) << 16;
+		StoreExternalAttributes(upper | (externalAttributes & 0xFFFF));
 	}
 
 	public long? UnixAccessTime
@@ -695,6 +772,28 @@
 
 		// The local header is rewritten in both busy cases, after the central-directory handling.
 		DataHandler.WriteHeaderAtOffset();
+	}
+
+	private void StoreExternalAttributes(uint value)
+	{
+		if (externalAttributes == value) return;
+		externalAttributes = value;
+
+		// An entry that does not exist yet keeps the value for InitializeItem. A dirty entry is
+		// already waiting to be written in full, and its central header may not have a place in
+		// the archive yet, so it must not be overwritten in place.
+		if (!Exists || isDirty) return;
+
+		// The field has a fixed width and no counterpart in the local header, so no header moves
+		// and only the central one is rewritten.
+		if (archive.Context.IsBusy)
+		{
+			Rewind();
+			return;
+		}
+
+		archive.Items.Update(this, false, 0);
+		isDirty = true;
 	}
 
 	private void UpdateExtraFieldLength()
@@ -992,7 +1091,8 @@
 		pathLength = (ushort) len;
 		extraFieldLength = extraFields.DataLength;
 		commentLength = (ushort) NameEncoding.GetByteCount(comment);
-		externalAttributes = (uint) attributes;
+		// Attributes set before initialization are kept; the field is zero when none were set.
+		externalAttributes |= (uint) attributes;
 		// A new entry's local header is placed at the current end of archive data.
 		headerOffset = archive.Header.DataEnd;
 
